Clearing the language table empties its boxes, but it still remembers the item shown before. If a new item is then saved without an id, it overwrites that earlier item's translations. After clearing, such a save should get an id of its own, so existing names survive.

Display records the item it shows in Tag, and Save falls back on Tag when it is given an itemId below 1. Only if that also yields nothing does it take the largest ItemId plus 1. The comment on Save promises a new ItemId when no item is shown. Clear, however, only blanks the texts. The control then looks empty while Tag still points at the last item, so the promise does not hold in the case where it matters most: a form being reset for a new entry.

Take Display("7"), then Clear(), then Save(command, 0, "Lamp"), with 12 as the largest ItemId in Languages. Today getNumeric receives "7", so itemId becomes 7 and the second check is skipped. The translations of item 7 are replaced, and any box left empty takes "Lamp". The new item also gets 7 back as its id, so two items share one set of names. Once Clear sets Tag to null, getNumeric receives null, which should count as no number just as it must for a control that has never displayed anything. The query then gives 13 and item 7 is left alone.

I reset Tag in Clear rather than asking each form to do it, because forms such as oAlarm already call Clear and should not need to know where the id is kept. Dropping the fallback in Save would also stop the overwrite, but it would break saving the item shown with an id below 1, which is documented behaviour. Display calls Clear itself, so its assignment to Tag has to stay after that call; it already does, and I note the reason there. The comments on Clear and Save should state the rule too.

Callers will notice that Tag is null after Clear. Any form that clears the boxes and then relies on a save with an id below 1 to reach the old item would now get a new one; that still has to be checked, though it seems an unlikely intention. Saves with an id of 1 or more never consult Tag. A test should pin down Display, Clear and Save with 0 giving a fresh id and leaving the old rows intact, and Display followed directly by Save with 0 still returning the shown id.

@@ -45,8 +45,13 @@
                 txtLocationName7, txtLocationName8, txtLocationName9, txtLocationName10, txtLocationName11 }; }
         }
 
+        /// <summary>
+        /// Empties the boxes and forgets the item shown, so that a following Save with an itemId
+        /// below 1 takes a new ItemId instead of overwriting the item shown before.
+        /// </summary>
         public void Clear()
         {
+            Tag = null;
             foreach (TextBox box in Boxes)
                 box.Text = "";
         }
@@ -55,6 +60,7 @@
         public void Display(string itemId)
         {
             Clear();
+            // Only after Clear, which forgets the item shown.
             Tag = itemId;
             DataTable dt = myDefs.dbResidence.dtfill("SELECT Language, Value FROM Languages WHERE ItemId=" + myFunc.getNumeric(itemId));
             foreach (DataRow row in dt.Rows)
@@ -67,10 +73,12 @@
         /// Replaces the translations of itemId with the boxes' texts, an empty box taking
         /// defaultText. Runs on the caller's command, so it joins the caller's transaction.
         /// An itemId below 1 saves under the item shown, or under a new ItemId (the largest one
-        /// plus 1) when none is shown. Returns the ItemId, which callers keep as the item's LangId.
+        /// plus 1) when none is shown: before the first Display, or after Clear.
+        /// Returns the ItemId, which callers keep as the item's LangId.
         /// </summary>
         public int Save(SQLiteCommand command, int itemId, string defaultText)
         {
+            // Tag holds the item shown: Display sets it, Clear resets it.
             if (itemId < 1)
                 itemId = myFunc.getNumeric(Tag?.ToString());
             if (itemId < 1)
